A check scan result reports its size only as the raw text in CheckDimensions, such as "6.05 x 2.85". Any caller that wants the width or height as a number has to split and parse that string itself. The truncation check already does this parsing privately, and the 6.6 inch width limit is buried inside it. Callers should be able to read the detected width and height in inches directly, and the width limit should be readable too, so they can explain why a check is not eligible. Existing eligibility results and failures should stay as they are.

Today CheckDimensions is a plain string property, and the only code that reads it as numbers is the private IsCheckTruncationEligible method. That method returns false for a null or blank string. Otherwise it strips spaces, splits on a lowercase 'x', and runs Decimal.Parse on sides[0] and sides[1]. If the width is above 6.6m it returns false. It then checks that the MICR line starts with ':'. The parsed height, yIn, is never used, and the limit is a bare literal.

So the parsing already exists but nothing outside the method can reach it. A caller that wants to show "7.0 inches wide, limit 6.6" gets only a true or false from IsEligibleForACHTruncation, and has to parse CheckDimensions again itself. It also has to copy the 6.6 from somewhere. That gap is what I want to close. The class's own job is to describe the scanned check, and its size in numbers is part of that description.

I plan to move the parsing into one private helper, ReadCheckDimensions. It returns false when the dimensions are blank, and otherwise sets a width and a height through out parameters and returns true. The eligibility method and two new public properties, CheckWidth and CheckHeight, will all use this helper. The properties are decimal? and are null when nothing was detected. Since null means "unknown" here, it is the natural value, and it matches how the eligibility method already treats blank dimensions. I will also expose the limit as a public constant, MaxACHTruncationWidth, set to 6.6m, and use it in the comparison in place of the literal. The doc comment on the eligibility method will name the constant next to the 6.6 figure.

Another way would be for each property to parse only its own side, for example CheckWidth reading sides[0] only. I am not doing that because it changes behaviour. Take "6.0" with no separator. Today the eligibility check throws an IndexOutOfRangeException when it reaches sides[1]. If width were parsed alone it would succeed, and the eligibility answer would then depend on the MICR line instead. By having the helper always parse both sides, every input that throws today still throws, from the eligibility property and from both new properties alike. Malformed dimensions stay an error rather than quietly turning into null.

I am also not adding caching to the new properties. IsEligibleForACHTruncation caches its answer, and its comment says later changes to CheckDimensions do not change it. That remains true, because the helper is called inside the cached IsCheckTruncationEligible. CheckWidth and CheckHeight, however, re-read CheckDimensions each time, so they follow the current value. The scanner controllers set the dimensions when they build the result in an object initializer, so in practice the two views agree. I will say in the property comments that they come from CheckDimensions and that they throw on a malformed value, so nobody assumes they are cached or safe.

Culture handling does not change. Decimal.Parse is still called without a format provider, as it is today, so a "6.05 x 2.85" string parses just as it does now. Making the parsing culture-invariant would be a separate decision, and it could change results for existing callers.

As an example, take "6.05 x 2.85" with a MICR line that starts with ':', the case the DigitalCheck test asserts. Today, 6.05 is not above 6.6, so the method goes on to the MICR check and returns true. With the new code, CheckWidth gives 6.05 and CheckHeight gives 2.85. The helper returns the same 6.05, which is not above MaxACHTruncationWidth, so eligibility is still true. For "7.0 x 3.0", CheckWidth is 7.0, and because 7.0 is above 6.6 eligibility is false, as the doc comment says. When CheckDimensions is null, as in the command-line example that passes no second argument, eligibility is false as before, and both properties return null instead of throwing.

For "7.0 X 3.0" with an uppercase X, the string after spaces are removed is "7.0X3.0". Splitting on 'x' gives a single element, so sides[1] is out of range. That is an IndexOutOfRangeException today, and it will still be one from the eligibility property and from both new properties. I am deliberately not widening the accepted separators here. That would change results for input that fails today, which is a different task.

Nothing else in the file has to change. The MICR parsing, the Orbo scanner properties and the caching of the eligibility answer are untouched. The callers that read CheckDimensions as a string, such as the scan example and the DigitalCheck test, keep getting the same string. The CheckDimensions comment still says the value is in inches as "X x Y", and the old comment about that format moves into the helper, where the splitting now happens.

Tests should pin down the following. "6.05 x 2.85" gives CheckWidth 6.05 and CheckHeight 2.85. Null or blank dimensions give null for both. A check at exactly MaxACHTruncationWidth, "6.6 x 2.75", with a ':' MICR line is eligible, because the comparison is strictly greater than. "6.61 x 2.75" is not eligible. A malformed value such as "6.0" throws from CheckWidth just as it does from IsEligibleForACHTruncation, so the two stay consistent.

@@ -10,6 +10,11 @@
     {
         private MICRInfo _micrInfo = null;
         private bool? _isCheckTruncationEligible;
+
+        /// <summary>
+        /// The widest check, in inches, that is still eligible for ACH truncation.
+        /// </summary>
+        public const decimal MaxACHTruncationWidth = 6.6m;
 
         /// <summary>
         /// The full MICR line read from the scanning device.
@@ -31,6 +36,32 @@
         /// The detected check dimensions in inches, X x Y
         /// </summary>
         public string CheckDimensions { get; set; }
+        /// <summary>
+        /// The detected check width in inches, the X part of CheckDimensions, or null when no
+        /// dimensions were detected. Read from CheckDimensions each time; throws when
+        /// CheckDimensions is not in "X x Y" form.
+        /// </summary>
+        public decimal? CheckWidth
+        {
+            get
+            {
+                decimal width, height;
+                return ReadCheckDimensions(out width, out height) ? width : (decimal?)null;
+            }
+        }
+        /// <summary>
+        /// The detected check height in inches, the Y part of CheckDimensions, or null when no
+        /// dimensions were detected. Read from CheckDimensions each time; throws when
+        /// CheckDimensions is not in "X x Y" form.
+        /// </summary>
+        public decimal? CheckHeight
+        {
+            get
+            {
+                decimal width, height;
+                return ReadCheckDimensions(out width, out height) ? height : (decimal?)null;
+            }
+        }
         /// <summary>
         /// Built on the MICRLine, but broken down into indivual parts to make retrieving data easier.
         /// </summary>
@@ -84,24 +115,19 @@
         }
 
         /// <summary>
-        /// Eligible only when the check is at most 6.6 inches wide and its MICR line begins with
+        /// Eligible only when the check is at most MaxACHTruncationWidth (6.6) inches wide and its MICR line begins with
         /// the transit symbol ':'. Example: "6.0 x 2.75" with ":111000025: ..." gives true. "7.0 x
         /// 3.0" gives false.
         /// </summary>
         private bool IsCheckTruncationEligible()
         {
-            string dim = CheckDimensions;
+            decimal xIn, yIn;
             // Unknown dimensions count as not eligible rather than failing.
-            if(string.IsNullOrWhiteSpace(dim))
+            if (!ReadCheckDimensions(out xIn, out yIn))
             {
                 return false;
             }
-            // Dimensions must be "X x Y" with a lowercase x. Any other separator makes sides[1]
-            // out of range, and non-numeric parts make Decimal.Parse throw.
-            string[] sides = dim.Replace(" ", string.Empty).Split('x');
-            decimal xIn = Decimal.Parse(sides[0]);
-            decimal yIn = Decimal.Parse(sides[1]);
-            if (xIn > 6.6m)
+            if (xIn > MaxACHTruncationWidth)
             {
                 return false;
             }
@@ -115,5 +141,26 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Reads CheckDimensions as width and height in inches. Returns false when no dimensions
+        /// were detected.
+        /// </summary>
+        private bool ReadCheckDimensions(out decimal width, out decimal height)
+        {
+            width = 0;
+            height = 0;
+            string dim = CheckDimensions;
+            if (string.IsNullOrWhiteSpace(dim))
+            {
+                return false;
+            }
+            // Dimensions must be "X x Y" with a lowercase x. Any other separator makes sides[1]
+            // out of range, and non-numeric parts make Decimal.Parse throw.
+            string[] sides = dim.Replace(" ", string.Empty).Split('x');
+            width = Decimal.Parse(sides[0]);
+            height = Decimal.Parse(sides[1]);
+            return true;
+        }
     }
 }
